When two input statuses are compared, the answer only says that some flag differs, never which one. Code that wants to react to a lost connection differently from a stale source has to repeat the flag comparisons itself, and that copy can drift from the one in the status class. Let callers ask a status which of its flags differ from another status and get all of them in one answer. Comparing with no earlier status should report every flag as different. The existing change classification must keep giving exactly the results it gives today.

GetChangeFrom compares the seven Boolean flags of two statuses in a single chained condition and returns ChangeType.Significant as soon as one of them differs. That is enough to decide whether to report a change at all, but the condition knows more than it passes on. It has just worked out that, say, SourceStale flipped, and then folds that into one value which looks the same for any of the seven.

The need shows up on the receiving side. The InputStatusChanged event carries the input and its status, so a subscriber that wants to treat a dropped connection differently from the onset of packet loss has to keep an earlier status and compare the fields by hand. Each such comparison is another list of flags that must stay in step with this class, and nothing warns when it falls behind.

So I want the status class to answer the question itself. Several flags can change between two snapshots, so the answer has to be a set. A [Flags] enum with one bit per Boolean fits: it is cheap, allocates nothing, tests easily against a single flag, and the attribute lives in System, which the Boolean and UInt64 types here already rely on. I give the members the same names as the fields, with a capital first letter where the field lacks one, so the mapping needs no explanation.

I considered adding finer members to ChangeType instead, such as one for connection changes. That would break any caller that compares against Significant, and a single non-combinable value cannot say that two flags moved together. A list of field names as strings would carry the set, but callers would then match on text and a misspelling would go unnoticed until run time. A separate method with its own enum leaves ChangeType and its three members alone.

The new method, GetChangedFlags, compares each flag in turn and sets its bit when the two sides differ. GetChangeFrom then asks whether that result is anything other than StatusFlags.None, in place of its own chain. Because the same seven fields are compared with the same operator, the test is true in exactly the cases where the old one was. Keeping the old chain beside the new method would work too, but it would leave two lists of flags in one class, which is precisely the duplication I want to remove.

Take an earlier status with connected true and everything else false, and a current one where ExperiencingDelay and SourceStale have also become true. Today GetChangeFrom gives Significant and there is nothing more to learn. Afterwards it still gives Significant, while GetChangedFlags gives ExperiencingDelay combined with SourceStale, that is 16 plus 64, or 80. If only currentDelay_ms differs between the two, GetChangedFlags gives None, so the flag test in GetChangeFrom is false, just as the old chain is for that input.

A missing earlier status needs a decision. GetChangeFrom already returns Significant for null, and I keep that guard as the first thing it does. For GetChangedFlags, returning None for null would contradict that answer, and throwing would make the two methods disagree about the same argument. Returning All, which is 127, is consistent: with nothing to compare against, every flag counts as different. A caller handling the first status can then run the same code as for any later one.

The result says that a flag differs, not in which direction. SourceStale in the set may mean the source went stale or recovered, and the caller reads the field on the current status to tell. I think that is the right split, since the value is already there, and the comment on the method states it. Numbers stay out of the set for the same reason that ChangeType separates NumbersOnly from Significant: they probably move on most updates and would drown the flags.

Some comments have to follow. The one on Copy says a new field must be added there and in GetChangeFrom, which stops being right for flags, so it now sends flags to GetChangedFlags with a StatusFlags value of their own and numbers to GetChangeFrom. The description of Significant, "A status change has changed", says little, and I reword it to point at the method that gives the detail. The class itself gets a short remark so the method can be found.

Tests should flip each of the seven flags alone and expect exactly its own bit from GetChangedFlags and Significant from GetChangeFrom, in both directions. Beyond that, one case with two flags flipped, one with only a number changed that expects None, one comparing a status with its Copy that expects None, and one passing null that expects All are enough. The single-flag cases matter most, because a bit paired with the wrong field would leave GetChangeFrom correct and show up only in the new answer.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// A class that can be attached to an input to report general status (general statuses are described below). Indicates whether there are any significant changes in the status, or only numbers have changed.
 	/// </summary>
+	/// <remarks>
+	/// Use GetChangeFrom to see how important a change is, and GetChangedFlags to see which flags it touches.
+	/// </remarks>
 	public class InputStatus
 	{
 		/// <summary>
@@ -59,6 +62,25 @@
 		public UInt64 lastUpdate_us;
 
 		/// <summary>
+		/// Which flags differ from the other status, in either direction (read the flag itself for its
+		/// current value). Numbers are not considered. A null other counts as a difference in every flag.
+		/// </summary>
+		public StatusFlags GetChangedFlags(InputStatus otherStatus)
+		{
+			if (otherStatus == null) return StatusFlags.All;
+
+			var changed = StatusFlags.None;
+			if (connected != otherStatus.connected) changed |= StatusFlags.Connected;
+			if (initialized != otherStatus.initialized) changed |= StatusFlags.Initialized;
+			if (playing != otherStatus.playing) changed |= StatusFlags.Playing;
+			if (ExperiencingVolatility != otherStatus.ExperiencingVolatility) changed |= StatusFlags.ExperiencingVolatility;
+			if (ExperiencingDelay != otherStatus.ExperiencingDelay) changed |= StatusFlags.ExperiencingDelay;
+			if (ExperiencingPacketLoss != otherStatus.ExperiencingPacketLoss) changed |= StatusFlags.ExperiencingPacketLoss;
+			if (SourceStale != otherStatus.SourceStale) changed |= StatusFlags.SourceStale;
+			return changed;
+		}
+
+		/// <summary>
 		/// Any difference in a flag counts as Significant, even when the numbers differ too.
 		/// Numbers alone give NumbersOnly. A null other counts as Significant so that a first
 		/// status is always reported.
@@ -67,13 +89,7 @@
 		{
 			if (otherStatus == null) return ChangeType.Significant;
 
-			if(connected != otherStatus.connected ||
-				initialized != otherStatus.initialized ||
-				playing != otherStatus.playing ||
-				ExperiencingVolatility != otherStatus.ExperiencingVolatility ||
-				ExperiencingDelay != otherStatus.ExperiencingDelay ||
-				ExperiencingPacketLoss != otherStatus.ExperiencingPacketLoss ||
-				SourceStale != otherStatus.SourceStale)
+			if (GetChangedFlags(otherStatus) != StatusFlags.None)
 			{
 				return ChangeType.Significant;
 			}
@@ -88,7 +104,8 @@
 		}
 		/// <summary>
 		/// Every field is a value type, so the copy shares no state with the original. A new field
-		/// must be added both here and in GetChangeFrom.
+		/// must be added here and also compared: a flag in GetChangedFlags, with a StatusFlags value
+		/// of its own, and a number in GetChangeFrom.
 		/// </summary>
 		public InputStatus Copy()
 		{
@@ -121,9 +138,31 @@
 			NumbersOnly,
 
 			/// <summary>
-			/// A status change has changed
+			/// At least one flag changed (GetChangedFlags tells which), or there was no status to compare with
 			/// </summary>
 			Significant
 		}
+
+		/// <summary>
+		/// One value for each Boolean flag of the status, so that several can be reported together
+		/// </summary>
+		[Flags]
+		public enum StatusFlags
+		{
+			None = 0,
+			Connected = 1,
+			Initialized = 2,
+			Playing = 4,
+			ExperiencingVolatility = 8,
+			ExperiencingDelay = 16,
+			ExperiencingPacketLoss = 32,
+			SourceStale = 64,
+
+			/// <summary>
+			/// Every flag above
+			/// </summary>
+			All = Connected | Initialized | Playing | ExperiencingVolatility |
+				ExperiencingDelay | ExperiencingPacketLoss | SourceStale
+		}
 	}
 }
